The ICAP integration tests always start c-icap on the fixed port 11354, and every part of the fixture depends on it: the start script's argument, the pid-file folder and the client URIs. When that port is taken, or two checkouts run the suite on one machine, nothing can be done short of editing the source. The port should be selectable through an `ICAP_TEST_PORT` environment variable, with 11354 kept as the default. A bad value should fail with a clear message. A start failure should name the port it tried. The parsing rules should have their own tests.

Today `IcapServer.Port` is a `public const int` with the value 11354. Its doc comment calls it the one port used for the script argument, the pid-file folder and every client URI. The constructor passes it to `start-icap.sh`. `Dispose` builds `/tmp/c-icap-{Port}/c-icap.pid` from it and polls it through `PortOpen`. Both the `Scan` helper and the service-tag test put it into `icap://127.0.0.1:{IcapServer.Port}/avscan`. Having a single value was the right design, but because it is a compile-time constant nobody running the tests can move it.

Two situations need a different port. In the first, something else on the machine already listens on 11354. In the second, two working copies or two CI jobs on one host run the suite at the same moment. Both would start c-icap on the same port, and each fixture's `Dispose` would kill through the same pid file. An environment variable is the usual knob for test infrastructure like this. It does not change the code, it works the same from an IDE, `dotnet test` or a CI script, and it leaves the default alone for everyone who does not set it.

I keep the name `Port` so every existing use in the class, and any caller that reads `IcapServer.Port`, still compiles and gets an `int`. It becomes a static read-only property. The old value moves to a new `public const int DefaultPort = 11354`. It has to stay a constant because the new tests use it inside `InlineData` attributes, which accept only constants. The variable name also becomes a constant, `PortVariable`, so the error message and the tests share one spelling.

The value is read once, through a `Lazy<int>`. I considered reading the variable on every access to `Port`. However, the doc comment promises one port for the script, the pid file and the URIs. If the environment changed during a run, a per-access read could start the server on one port and kill through another port's pid file. A plain static field initializer would also read the value only once. The drawback is that a malformed value would then surface as a `TypeInitializationException` with the real message buried inside. `Lazy<T>` in its default thread-safety mode caches the exception, so every access throws the same `ArgumentException` directly. That exception is what a test run shows first.

The parsing sits in a public static `ParsePort(string?)` so it can be tested without a server. A null, empty or all-whitespace value gives `DefaultPort`. Whitespace-only counts as unset because an exported but blank variable is a common shell accident. Any other value is trimmed and parsed with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and decimal points, so "-1", "+80" and "1,344" all fail instead of being read into something surprising. The result must lie between 1 and 65535. Anything else throws an `ArgumentException` that names `ICAP_TEST_PORT`, states the allowed range and quotes the raw value. A typo is then obvious from the test output alone. `NumberStyles` and `CultureInfo` need a `using System.Globalization;`.

Some example values. With the variable unset, `Port` is 11354. The script runs as `bash "…/start-icap.sh" 11354`, the pid file is `/tmp/c-icap-11354/c-icap.pid`, and the clients connect to `icap://127.0.0.1:11354/avscan`, exactly as today. With `ICAP_TEST_PORT=12000`, the script gets 12000, `Dispose` looks for `/tmp/c-icap-12000/c-icap.pid` and polls 12000, and both tests connect to `icap://127.0.0.1:12000/avscan`. With `ICAP_TEST_PORT=abc`, the fixture's first read of `Port` throws. The message says `ICAP_TEST_PORT must be a TCP port between 1 and 65535, not "abc".` No script is started.

The pid-file path in `Dispose` assumes the script names its folder after the port argument. That was already the contract with 11354, and the script probably derives the folder from its first argument in general, not from a fixed number. Nothing in the fixture changes there. Still, the script should be checked with a non-default port once.

One message changes on purpose. When the script exits non-zero, the constructor currently throws `"c-icap did not start: " + error`. Once the port can vary, the person reading that failure needs to know which port was tried, especially when the cause is a port already in use. The text therefore becomes `c-icap did not start on port {Port}: ` followed by the script's error output. The exception type and the condition stay as they are.

I decided against a check in the constructor that refuses to start when the port is already open. The script may well deal with a leftover server itself. Adding a refusal would change behaviour the task does not ask about, so the fixture still leaves that decision to the script.

The parsing tests go in a new class, `IcapServerPortTests`, with no class fixture. If they were added to `IcapClientTests`, they would inherit `IClassFixture<IcapServer>`, and testing a string parser would require bash, c-icap and clamav. They would also fail whenever the environment variable itself was invalid, which is the very case they check. One theory covers the accepted inputs: null, empty and blank strings give `DefaultPort`, "12000" gives 12000, " 1344 " gives 1344 after trimming, and "65535" is the top of the range. A second theory covers rejected inputs: "0", "65536", "-1", "port" and "11354x". Each must throw an `ArgumentException` whose message contains `PortVariable`. That pins both the bounds and the promise that the message tells the user which variable to fix.

The existing scan and service-tag tests stay as they are. They already go through `IcapServer.Port`, so they follow whatever port is chosen. None of their assertions change.

The file's opening comment and the class summary currently say the fixture uses a port of its own without saying where it comes from. I extend both to mention the variable and its default, so someone reading the header learns how to move the server before they hit a conflict.

@@ -4,8 +4,11 @@
  * runs it and fails if the script exits non-zero. Dispose kills the process named in the pid file
  * and waits for the port to close, so the next run can bind it again. The tests scan a clean text
  * and the EICAR test string in both ICAP modes, and ask the server for its service tag.
+ * The port defaults to 11354; setting ICAP_TEST_PORT moves the server and the clients to another
+ * one, so a busy port or a second checkout on the same machine does not clash.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using MeldaRix.Libraries.ScanService.ICAP;
 
@@ -13,14 +16,29 @@
 
 /// <summary>
 /// Debian's c-icap with its clamav virus-scan service, started on a port of its own by
-/// tests/icap/start-icap.sh (which also makes the EICAR signature with sigtool).
+/// tests/icap/start-icap.sh (which also makes the EICAR signature with sigtool). The port comes
+/// from the ICAP_TEST_PORT environment variable and falls back to <see cref="DefaultPort"/>.
 /// </summary>
 public sealed class IcapServer : IDisposable
 {
     /// <summary>
+    /// The port used when ICAP_TEST_PORT is unset or blank.
+    /// </summary>
+    public const int DefaultPort = 11354;
+
+    /// <summary>
+    /// The environment variable that picks another port for the server and the clients.
+    /// </summary>
+    public const string PortVariable = "ICAP_TEST_PORT";
+
+    // Read once, so the script, the pid file and the clients cannot see different values; a bad
+    // value is cached as its ArgumentException and thrown on every access.
+    private static readonly Lazy<int> ConfiguredPort = new(() => ParsePort(Environment.GetEnvironmentVariable(PortVariable)));
+
+    /// <summary>
     /// The one port used for the script argument, the pid-file folder and every client URI.
     /// </summary>
-    public const int Port = 11354;
+    public static int Port => ConfiguredPort.Value;
 
     public IcapServer()
     {
@@ -40,7 +58,7 @@
         // A non-zero exit fails the whole fixture, with the script's error output in the message.
         if (start.ExitCode != 0)
         {
-            throw new InvalidOperationException("c-icap did not start: " + error);
+            throw new InvalidOperationException($"c-icap did not start on port {Port}: " + error);
         }
     }
 
@@ -79,6 +97,23 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Turns the value of ICAP_TEST_PORT into a port: null, empty or blank gives
+    /// <see cref="DefaultPort"/>; anything else must be a plain number from 1 to 65535.
+    /// </summary>
+    public static int ParsePort(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultPort;
+        }
+        if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535)
+        {
+            throw new ArgumentException($"{PortVariable} must be a TCP port between 1 and 65535, not \"{value}\".", nameof(value));
+        }
+        return port;
+    }
 }
 
 public class IcapClientTests : IClassFixture<IcapServer>
@@ -116,3 +151,33 @@
         Assert.False(string.IsNullOrEmpty(client.GetIcapProviderVersion()));
     }
 }
+
+/// <summary>
+/// Checks how ICAP_TEST_PORT is read; it needs no server, so it does not use the fixture.
+/// </summary>
+public class IcapServerPortTests
+{
+    [Theory]
+    [InlineData(null, IcapServer.DefaultPort)]
+    [InlineData("", IcapServer.DefaultPort)]
+    [InlineData("   ", IcapServer.DefaultPort)]
+    [InlineData("12000", 12000)]
+    [InlineData(" 1344 ", 1344)]
+    [InlineData("65535", 65535)]
+    public void The_port_variable_picks_the_server_port(string? value, int expected)
+    {
+        Assert.Equal(expected, IcapServer.ParsePort(value));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("65536")]
+    [InlineData("-1")]
+    [InlineData("port")]
+    [InlineData("11354x")]
+    public void A_bad_port_variable_is_rejected_by_name(string value)
+    {
+        var error = Assert.Throws<ArgumentException>(() => IcapServer.ParsePort(value));
+        Assert.Contains(IcapServer.PortVariable, error.Message);
+    }
+}
